The char-gen test hand-writes the same loop three times: pump the message loop, check a condition, give up after a timeout. The copies differ in small ways and hide what each wait is for. If the ConnectControl never appears, the test also fails with a bare index error instead of a clear assertion. The waits should share one pumped, timed wait, and that failure should report itself plainly.

The `Receive` helper, the wait for a ConnectControl in `panelBottom`, and the wait for the server to close the socket are all the same shape. Each starts a `Stopwatch`, calls `Application.DoEvents()`, tests something and loops while `ElapsedMilliseconds` stays under a limit. Only the condition differs. Because each copy has its own loop, it is hard to see at a glance that the three waits behave alike. Changing one of them, for example the timeout handling, means touching all three.

I want one private static helper that takes a `Func<bool>` and a timeout in milliseconds. It pumps the loop, evaluates the condition after each pump, and returns true as soon as the condition holds or false when time runs out. `Receive` keeps its signature and its contract of returning bytes read or -1. It becomes a single call: wait for `stream.DataAvailable`, then `Read` or return -1. The order is unchanged, since the old loop also pumped first and then checked `DataAvailable`. `Func` comes from `System`, which is already imported.

I could lean on `Helpers.WaitUntil`, which already pumps while waiting. But its timeout is probably fixed in the shared helpers, and these waits are written for 10 s explicitly. I would rather keep the stated limits than tie this test to whatever default lives elsewhere. The helper stays local to this test class.

The ConnectControl wait changes from an open loop into `Assert.True(PumpUntil(() => bottom.Controls.Count > 0, 10000))`. Today a timeout falls through to `bottom.Controls[0]`, which throws an out-of-range exception that says nothing about a missing client control. With the assertion, that case fails on the assertion itself. This only sharpens the check. The one ordering difference is harmless: if the control is already there, the new version pumps once before noticing, where the old loop skipped straight past.

The close wait keeps `last = 1` and its final `Assert.Equal(0, last)`. The condition lambda checks `DataAvailable || client.Client.Poll(0, SelectMode.SelectRead)`. When that holds, it assigns `last = stream.Read(...)` and is satisfied only when the read returns 0. Take a disconnect that first flushes 200 pending bytes and then closes. The old loop reads 200, loops, then reads 0 and exits with `last == 0`. The new lambda returns false after the 200-byte read, pumps again, reads 0, returns true, and `last` is 0 as before. If nothing ever arrives, both versions give up after 10 s with `last` still 1 and the assertion fails the same way. The comments about Poll and about a value left at 1 stay true. The comment about waiting up to 10 s for the ConnectControl also still holds.

@@ -23,19 +23,28 @@
 	public class PluginTests
 	{
 		/// <summary>
-		/// Pumps the message loop between checks so the control's UI-thread work runs. Returns the
-		/// number of bytes read, or -1 if none arrive within the timeout.
+		/// Pumps the message loop between checks so the control's UI-thread work runs. Returns true
+		/// as soon as the condition holds, or false if it does not hold within the timeout.
 		/// </summary>
-		private static int Receive(NetworkStream stream, byte[] buf, int timeoutMs)
+		private static bool PumpUntil(Func<bool> done, int timeoutMs)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			while (sw.ElapsedMilliseconds < timeoutMs)
 			{
 				Application.DoEvents();
-				if (stream.DataAvailable)
-					return stream.Read(buf, 0, buf.Length);
+				if (done())
+					return true;
 			}
-			return -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Waits, with the message loop pumped, for data on the stream. Returns the number of bytes
+		/// read, or -1 if none arrive within the timeout.
+		/// </summary>
+		private static int Receive(NetworkStream stream, byte[] buf, int timeoutMs)
+		{
+			return PumpUntil(() => stream.DataAvailable, timeoutMs) ? stream.Read(buf, 0, buf.Length) : -1;
 		}
 
 		[Fact]
@@ -64,24 +73,17 @@
 					Assert.Matches("^[ -~\r\n]+$", text);
 
 					Panel bottom = Helpers.Field<Panel>(gen, "panelBottom");
-					Stopwatch shown = Stopwatch.StartNew();
 					// Waits up to 10 s for the control to add a ConnectControl for the accepted
 					// client.
-					while (bottom.Controls.Count == 0 && shown.ElapsedMilliseconds < 10000)
-						Application.DoEvents();
+					Assert.True(PumpUntil(() => bottom.Controls.Count > 0, 10000));
 					ConnectControl cc = (ConnectControl)bottom.Controls[0];
 					Helpers.Call(cc, "btnDisconnect_Click", null, EventArgs.Empty);
-					Stopwatch sw = Stopwatch.StartNew();
 					int last = 1;
 					// Read returns 0 once the server closes. Poll with SelectRead is also true on
-					// a closed connection, so the loop sees the close even when no data is
+					// a closed connection, so the wait sees the close even when no data is
 					// pending.
-					while (last != 0 && sw.ElapsedMilliseconds < 10000)
-					{
-						Application.DoEvents();
-						if (stream.DataAvailable || client.Client.Poll(0, SelectMode.SelectRead))
-							last = stream.Read(buf, 0, buf.Length);
-					}
+					PumpUntil(() => (stream.DataAvailable || client.Client.Poll(0, SelectMode.SelectRead))
+						&& (last = stream.Read(buf, 0, buf.Length)) == 0, 10000);
 					// A value still at 1 means no close arrived within 10 s.
 					Assert.Equal(0, last);
 				}
